The folder tests with fixed prefixes (kod 9101, kod 9102 and E77) trust that nothing with their prefix is on disk when they start. A run that stops partway can leave files behind. Leftover input files then make FetchData2 and FetchData5 return extra rows and fail even though the service works.

Worse, archived E77 copies build up in arx/errors and arx/potv_lich across runs. So the GetErrAndPotv archive checks pass even if the service stopped archiving.

Each of these tests should start from a clean slate for its prefix. GetErrAndPotv should prove that this call archived exactly one correct copy of each file.

Three tests use fixed prefixes, so their files are the same on every run. FetchData2_returns_and_deletes_the_files_of_a_kod writes 9101-a.xml and 9101-b.xml into potv. FetchData5_archives_returns_and_deletes_the_files_of_a_kod writes 9102-a.xml and 9102-b.xml into annul. GetErrAndPotv_returns_and_archives_the_errors_and_confirmations writes E77.001.xml into err and E77-1.xml into potv. The file header says the prefixes keep different tests apart. That is true, but nothing keeps one run of a test apart from the leftovers of an earlier run of the same test.

FetchData5 already half-handles this. It deletes 9102-* from annul/Arxive before seeding its ten old archives. It does not touch 9102-* in annul itself, and FetchData2 does no cleanup at all. Suppose a run stops after WriteTable but before the service call, from a debugger stop or a crash of the service host. Then 9101-a.xml and 9101-b.xml stay in potv. The next run overwrites them with WriteTable, which is harmless, but a stray 9101-c.xml holding id 4 is not overwritten. FetchData2 merges it in and returns 1, 2, 3, 4. The exact Assert.Equal on { 1, 2, 3 } then fails, though the service did what it should. The same holds for a stray 9102-c.xml in annul: FetchData5 returns three rows against an expected two.

The GetErrAndPotv archive checks have the opposite problem, which is more serious. They use Assert.NotEmpty on Directory.GetFiles(Path.Combine(arx, "errors"), "E77-Err-*.xml") and the matching potv_lich pattern. The service leaves these copies behind on purpose and the test never deletes them. After the first successful run, both folders always hold at least one E77 copy. If the service later stops archiving, or writes the copy somewhere else, NotEmpty still passes on the old copies. The test therefore only proves that archiving worked at least once in the machine's history.

The fix I want rests on one small private helper in the test class, beside WriteTable. It deletes the files in a folder that match a pattern, and does nothing when the folder does not exist. That last case matters because arx/errors and arx/potv_lich may not exist yet on a fresh machine. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, so the helper checks Directory.Exists first.

With the helper in place, FetchData2 clears potv of 9101-* before writing its two files. FetchData5 replaces its inline foreach over the archive folder with the helper and also clears annul of 9102-*. Its comment changes to say that xml files from earlier runs are removed too. The existing seeding of ten old archives and the count-stays-at-ten check stay the same.

GetErrAndPotv clears E77* from err and potv, E77-Err-* from arx/errors and E77-Potv-* from arx/potv_lich before writing its inputs. I move the arx lookup to the top of the test, since the cleanup needs it. I considered counting the archive files before and after the call instead of deleting them. That would keep old archives around, but it adds arithmetic to every check and still breaks if two runs overlap. Deleting is simpler, and these copies exist only for this test.

Once the folders start empty, the archive checks can be exact. Assert.Single on each pattern proves this call produced one copy per input file. I also load each copy with DataSet.ReadXml, because the test comment says the archives are copies of the input files, which WriteTable writes with their schema. The Err copy must hold two rows and the potv copy must hold id 3. That matches what the call itself returned in result.Tables["Err"] and result.Tables[1]. No existing assertion is dropped or loosened. NotEmpty becomes Single plus a content check, and the Empty checks on err and potv stay as they are.

Here is an example of the difference. Take a machine where an earlier run left E77-Err-20240101.xml in arx/errors, and suppose the service no longer archives. Today GetFiles returns that one old file, NotEmpty passes, and the test is green. With the change, the old file is deleted first and GetFiles returns nothing after the call. Assert.Single fails, which is the truth. In the FetchData2 case with a stray 9101-c.xml holding id 4, the current test fails on { 1, 2, 3, 4 }. With the change, the stray file is gone before the call and the result is { 1, 2, 3 }.

The wildcard patterns match how the test already looks for these files: "9101-*", "9102-*", "E77*" and the E77-Err-/E77-Potv- prefixes. Only files this class owns are touched. KU_saves_the_upload uses a fresh GUID per run and needs no cleanup. The Version and LastWrite tests overwrite their fixed names in UpDate, so they are left alone. The header comment gets one more sentence saying the fixed-prefix tests clear their leftovers first, so it no longer suggests the prefixes alone are enough.

@@ -2,8 +2,10 @@
  * Tests the service methods that move files through the folders named in its INI file, reaching
  * them through Service.Folder and checking both the returned tables and what is left on disk.
  * Inputs are built with WriteTable and VkuUpload. Each test uses its own name or kod prefix (a
- * fresh GUID, 9101, 9102, E77) so files from different tests don't mix. KU with tname VKU also
- * updates kus rows in the Consul database.
+ * fresh GUID, 9101, 9102, E77) so files from different tests don't mix. Tests with a fixed prefix
+ * first clear the files of that prefix left by an earlier run that stopped partway, so leftovers
+ * neither break nor prop up their checks. KU with tname VKU also updates kus rows in the Consul
+ * database.
  */
 using System;
 using System.Data;
@@ -131,6 +133,8 @@
         public void FetchData2_returns_and_deletes_the_files_of_a_kod()
         {
             string potv = Service.Folder("potv");
+            // A stray 9101- file from an earlier run would add its rows to the result.
+            Clear(potv, "9101-*");
             // Both files share the prefix 9101-. FetchData2 merges their rows 1, 2 and 3 into one
             // table and deletes the files, so a second call returns null.
             WriteTable(Path.Combine(potv, "9101-a.xml"), "potv", 1, 2);
@@ -148,10 +152,11 @@
             string annul = Service.Folder("annul");
             string arxive = Path.Combine(annul, "Arxive");
             Directory.CreateDirectory(arxive);
-            // Removes archives from earlier runs, then seeds ten older ones. The count staying at
-            // ten after the call shows that an older archive was removed to make room for the new
-            // one.
-            foreach (string old in Directory.GetFiles(arxive, "9102-*")) File.Delete(old);
+            // Removes archives and xml files left by earlier runs, then seeds ten older archives.
+            // The count staying at ten after the call shows that an older archive was removed to
+            // make room for the new one.
+            Clear(arxive, "9102-*");
+            Clear(annul, "9102-*");
             for (int i = 0; i < 10; i++) File.WriteAllText(Path.Combine(arxive, "9102-old" + i + ".zip"), "");
             WriteTable(Path.Combine(annul, "9102-a.xml"), "black", 1);
             WriteTable(Path.Combine(annul, "9102-b.xml"), "black", 2);
@@ -176,7 +181,13 @@
         {
             // Err files match E77 followed by a dot, and potv files match E77-. Both folders are
             // emptied, and copies land in arx/errors and arx/potv_lich with Err and Potv in their
-            // names.
+            // names. E77 files left by earlier runs, archived copies included, are cleared first,
+            // so exactly one copy of each input must come from this call.
+            string arx = Service.Folder("arx");
+            Clear(Service.Folder("err"), "E77*");
+            Clear(Service.Folder("potv"), "E77*");
+            Clear(Path.Combine(arx, "errors"), "E77-Err-*");
+            Clear(Path.Combine(arx, "potv_lich"), "E77-Potv-*");
             WriteTable(Path.Combine(Service.Folder("err"), "E77.001.xml"), "Err", 1, 2);
             WriteTable(Path.Combine(Service.Folder("potv"), "E77-1.xml"), "potv", 3);
 
@@ -185,9 +196,13 @@
             Assert.Equal(3, Convert.ToInt32(result.Tables[1].Rows[0]["id"]));
             Assert.Empty(Directory.GetFiles(Service.Folder("err"), "E77*"));
             Assert.Empty(Directory.GetFiles(Service.Folder("potv"), "E77*"));
-            string arx = Service.Folder("arx");
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(arx, "errors"), "E77-Err-*.xml"));
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(arx, "potv_lich"), "E77-Potv-*.xml"));
+            // Each archived copy holds the rows of the file it was made from.
+            DataSet errCopy = new DataSet();
+            errCopy.ReadXml(Assert.Single(Directory.GetFiles(Path.Combine(arx, "errors"), "E77-Err-*.xml")));
+            Assert.Equal(2, errCopy.Tables[0].Rows.Count);
+            DataSet potvCopy = new DataSet();
+            potvCopy.ReadXml(Assert.Single(Directory.GetFiles(Path.Combine(arx, "potv_lich"), "E77-Potv-*.xml")));
+            Assert.Equal(3, Convert.ToInt32(potvCopy.Tables[0].Rows[0]["id"]));
         }
 
         /// <summary>A DataTable XML file with its schema, as the service reads them.</summary>
@@ -198,5 +213,12 @@
             foreach (int id in ids) t.Rows.Add(id);
             t.WriteXml(path, XmlWriteMode.WriteSchema);
         }
+
+        /// <summary>Deletes the files in folder that match pattern, if the folder exists yet.</summary>
+        static void Clear(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, pattern)) File.Delete(file);
+        }
     }
 }
